Adjusting the weight of a single rule currently means handing over the whole rule, which can also delete and reinsert its class mappings. Allow a rule's weight to be saved on its own, leaving its other fields and mappings as stored, and otherwise treated like any other rule update. Tuning weights should not put unrelated rule data at risk.

The only entry point I see here for changing a rule is UpdateRule, which takes a complete Rule and, as the header comment says, chains into UpdateMapping, where the mappings are deleted and then inserted again. For someone nudging one number that is too much. The caller has to hold current values for everything in the Rule, and anything stale probably gets written back along with the weight. If the insert fails after the delete, the rule could be left without its mappings, all for a change that never concerned them.

I prefer a separate method taking the rule id and the weight over a switch on UpdateRule. A switch would still require a filled Rule, and every existing caller would have to be considered. A caller might avoid the mapping step by leaving the mappings out of the Rule, but that still has to be checked, and it would not solve the stale fields. The UpdateRule signature stays as it is.

With rule 12 and a weight of 0.5, the route today is UpdateRule with a full Rule. With the new method the statement is UPDATE crawler_rules SET Weight = 0.5 WHERE RuleID = 12, and neither DBDelete nor DBInsert is involved. The number has to be formatted with the invariant culture, otherwise a comma-decimal culture would produce 0,5 and break the SQL. A weight of double.NaN is written as NaN, which the database probably rejects; the exception text then comes back as the return value, in line with the convention in the header comment. An id that matches no row probably just returns an empty string.

A weight change is still a rule change, so Crawler.NoNewRules is set to false after the statement succeeds and left alone when it throws. The header comment should mention the new path too. A test should pin down that other columns and mappings survive, that 0.5 is stored correctly under a comma-decimal culture, and that a failing statement returns text instead of throwing.

@@ -3,7 +3,8 @@
  * literal values and run through CDataService. Each public method returns an empty string on
  * success, and the exception text or a message on failure, instead of throwing. UpdateRule chains
  * into UpdateMapping, which replaces a rule's mappings by deleting them through DBDelete and then
- * inserting the new set through DBInsert.
+ * inserting the new set through DBInsert. UpdateRuleWeight changes the weight of a rule alone and
+ * leaves its mappings as they are.
  */
 using System;
 using System.Data;
@@ -80,6 +81,31 @@
 		#endregion
 
 		#region Public methods 
+
+		/// <summary>
+		/// Changes only the weight of a rule; its other columns and its mappings stay as stored.
+		/// </summary>
+		public string UpdateRuleWeight(int RuleID, double weight)
+		{
+			string sMessage = "";
+			CDataService ws = new CDataService();
+			string sSQL = "UPDATE crawler_rules SET Weight = " +
+				weight.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
+				" WHERE RuleID = " + RuleID;
+
+			try
+			{
+				ws.UpdateSQLData(sSQL,true);
+				/* Change the flag for rules creation */
+				Crawler.NoNewRules = false;
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.ToString());
+				sMessage = e.ToString();
+			}
+			return sMessage;
+		}
 
 		public string UpdateRule(Rule rule)
 		{
